The error-number dialogs in ErrorDialogService repeat the same steps in several places. Each one resolves the message key, looks up the message and title, and opens the dialog with a wrapper that may send the user to the app update page. On top of that, the message lookup re-applies a fallback that the key lookup has already applied. When these copies drift apart, one entry point can quietly behave differently from the others, for example by skipping the update redirect. I want a single path for this, with no change to any visible behaviour, texts or callback order.

Today `ShowErrorMessage(int, Action<ButtonResult>)` and `ShowErrorMessageOneButton` each do the same work in their own copy. They turn the error number into a message key with `GetMessageNo`, then fetch the message with `GetErrorMessage` and the title with `GetErrorTitle`. Each then calls `alertDialog.OpenAlertDialog` with a lambda that first runs `openAppStore(errno)` and then the caller's callback. The only real differences are how the button type is chosen and whether the callback receives the pressed button. `ShowWaitMessage` repeats the key-and-message half of this again. The plain title/message overload that takes an `Action` also restates the OK dialog call instead of forwarding to the four-argument overload next to it.

A second, quieter duplication sits in `GetErrorMessage`. It calls `TryGetValue` and, on a miss, substitutes `defaultMessageNo`. But every caller passes a key produced by `GetMessageNo`, which has already replaced any missing key with `defaultMessageNo`. The key reaching `GetErrorMessage` is therefore either present in the table or is the fallback key. If it is the fallback key and that key is missing, the `TryGetValue` branch just indexes the same missing key and throws `KeyNotFoundException`. So the fallback branch can never produce a different message from a direct index. It only suggests a second safety net that does not exist.

My plan is to pull the shared half into one private method. It takes the error number, the already resolved message key, the button type and a `System.Action<ButtonResult>`. It looks up the message and title and opens the dialog with the `openAppStore`-then-callback wrapper. `ShowErrorMessage(int, ...)` resolves the key, picks the button type with `GetButtonType`, and hands both over. `ShowErrorMessageOneButton` keeps its switch from `ButtonResult` to `AlertDialogScript.ButtonType` and adapts its parameterless `System.Action` with a small lambda that ignores the button. That keeps the order the same as now: `openAppStore(errno)` first, then the caller's callback.

I pass the resolved key into the helper instead of the raw error number because `ShowErrorMessage` needs the key before the call, to pick between `RetryCancel` and `OK`. Another design would let the helper take a nullable button type and derive it when absent. That hides a decision inside a flag, and the one-button variant would still have to pass a concrete value, so I prefer the explicit parameter. A delegate that maps the key to a button type would also work, but it is more machinery than two call sites need.

`ShowWaitMessage` does not go through the helper. It shows no title, uses a fixed Cancel button and deliberately does not call `openAppStore`, and routing it through the helper would change that. I only shorten it to resolve the message in one expression. The title/message overload with an `Action` now forwards to `ShowErrorMessage(title, message, type, callback)` with `AlertDialogScript.ButtonType.OK` and a lambda that calls the plain callback. With four arguments, overload resolution picks the intended method without ambiguity.

`GetErrorMessage` becomes a direct index into `textDictionary`. Its comment changes to say that the key comes from `GetMessageNo`, which already falls back, and that a missing fallback key still throws `KeyNotFoundException`. That is exactly the current outcome. The old comment on `ShowErrorMessage` about the table having to be loaded, because `GetMessageNo` reads it without a null check, moves with the shared logic so it stays next to the code it describes.

Take errno 101 in `ShowErrorMessage(int, ...)` with the key "900000101" present and listed for retry. Today the key is "900000101", the message is that entry, and the title is the `titleTextNo` template formatted with "00101". The button type is `RetryCancel`, and on close `openAppStore(101)` does nothing unless 101 equals `errorNoNeedUpdate`, after which the callback gets the pressed button. With the shared method the key, message, title, button type and callback sequence are identical. Now take an errno whose key is absent, passed to `ShowErrorMessageOneButton` with `ButtonResult.Cancel`. Today `GetMessageNo` yields "900999999" and `GetErrorMessage` finds it directly, so the fallback branch is skipped. The title comes from the template unless the resource script lists "900999999" as title-less, and the button is `Cancel`. The new path produces the same key, message, title and button type.

One detail does change. In `ShowErrorMessage(int, ...)`, `GetButtonType` now runs before the message and title lookups instead of after them, because its result is an argument to the helper. None of these lookups has side effects. The order could only matter if two of them fail together, such as a missing fallback key and a missing resource script, and then only the exception type would differ. No result, text or callback order changes. Every public signature stays as it is, so callers that pass `ButtonResult` lambdas, or `ButtonResult.Cancel` to the one-button variant, keep compiling and behaving the same.

A test should pin several things. For a retry-listed number, `ShowErrorMessage(int, ...)` must open a `RetryCancel` dialog with the padded title. For `ShowErrorMessageOneButton`, `Cancel` must map to a Cancel button and any other value to OK. Both must call `openAppStore` before the callback, and the update URL must open only for `errorNoNeedUpdate`. `ShowWaitMessage` must never trigger it. An unknown number must show the "900999999" text. A table without that fallback key must still fail with `KeyNotFoundException`.

Nothing outside these methods needs to change. `GetMessageNo`, `GetErrorTitle`, `GetButtonType` and the loading path are untouched, and `setupButtonText` still gates `isReady` as before.

@@ -46,23 +46,13 @@
 	
 	// エラーNOから、メッセージ番号と、メッセージを表示する
 	public void ShowErrorMessage( int errno, System.Action<ButtonResult> callback ) {
-		// The text table must already be loaded, since GetMessageNo reads it without a null check.
 		string msgNo  = GetMessageNo(errno);
-		string message = GetErrorMessage(msgNo);
-		string title   = GetErrorTitle(msgNo, errno);
-		AlertDialogScript.ButtonType buttonType = GetButtonType(msgNo);
-		
-		alertDialog.OpenAlertDialog(buttonType, title, message, 
-			(ButtonResult btn) => {
-				openAppStore(errno);
-				callback(btn);
-			}
-		);
+		OpenErrorDialog(errno, msgNo, GetButtonType(msgNo), callback);
 	}
 	
 	// メッセージを表示
 	public void ShowErrorMessage( string title, string message, System.Action callback ) {
-		alertDialog.OpenAlertDialog(AlertDialogScript.ButtonType.OK, title, message, 
+		ShowErrorMessage(title, message, AlertDialogScript.ButtonType.OK, 
 			(ButtonResult btn) => {
 				callback();
 			}
@@ -78,8 +68,6 @@
 	public void ShowErrorMessageOneButton(int errno, System.Action callback, ButtonResult button)
 	{
 		string msgNo = GetMessageNo(errno);
-		string message = GetErrorMessage(msgNo);
-		string title = GetErrorTitle(msgNo, errno);
 		AlertDialogScript.ButtonType buttonType;
 		switch(button)
 		{
@@ -88,9 +76,8 @@
 			default:					buttonType = AlertDialogScript.ButtonType.OK;		break;
 		}
 
-		alertDialog.OpenAlertDialog(buttonType, title, message, 
+		OpenErrorDialog(errno, msgNo, buttonType, 
 			(ButtonResult btn) => {
-				openAppStore(errno);
 				callback();
 			}
 		);
@@ -98,8 +85,7 @@
 
 	// 待機メッセージ
 	public void ShowWaitMessage( int errno, System.Action<ButtonResult> callback ) {
-		string msgNo  = GetMessageNo(errno);
-		string message = GetErrorMessage(msgNo);
+		string message = GetErrorMessage(GetMessageNo(errno));
 		alertDialog.OpenAlertDialog(AlertDialogScript.ButtonType.Cancel, string.Empty, message, callback);
 	}
 	
@@ -115,6 +101,23 @@
 			text = textDictionary[textid];
 		}
 		return text;
+	}
+	
+	/// <summary>
+	/// Opens the dialog for an error number whose message key is already resolved. After a button
+	/// is pressed, openAppStore runs first and then the callback.
+	/// </summary>
+	private void OpenErrorDialog( int errno, string msgNo, AlertDialogScript.ButtonType buttonType, System.Action<ButtonResult> callback ) {
+		// The text table must already be loaded, since GetMessageNo reads it without a null check.
+		string message = GetErrorMessage(msgNo);
+		string title   = GetErrorTitle(msgNo, errno);
+		
+		alertDialog.OpenAlertDialog(buttonType, title, message, 
+			(ButtonResult btn) => {
+				openAppStore(errno);
+				callback(btn);
+			}
+		);
 	}
 	
 	private string GetMessageNo( int err ) {
@@ -130,15 +133,9 @@
 	}
 	
 	private string GetErrorMessage( string msgNo ) {
-		string message;
-		if(!textDictionary.TryGetValue(msgNo,out message)) {
-			msgNo = defaultMessageNo;
-			// The fallback key must exist in the table, or this indexer throws
-			// KeyNotFoundException.
-			message = textDictionary[msgNo];
-		}
-		
-		return message;
+		// msgNo comes from GetMessageNo, which already falls back to defaultMessageNo. The
+		// fallback key must exist in the table, or this indexer throws KeyNotFoundException.
+		return textDictionary[msgNo];
 	}
 	
 	private string GetErrorTitle( string msgNo, int err ) {
